Every target that QinZiLogic can pick needs goal text and an icon, but nothing reports a gap in those tables. It only surfaces later, as an exception or a blank panel. Log an error naming the table and target when the configuration is first used.

The comment on GoalDescMap states a rule that nothing enforces: QinZiLogic casts 1 through 5 to a target, and each result needs an entry. The icon table is read with the same kind of key, yet the comment does not mention it. If someone adds or renumbers a target and forgets one table, the class still loads quietly. QinZiPanelLogic indexes GoalDescMap directly in one place, which would throw there, and elsewhere goes through ExMethod.GetValueByKey, which probably hands back a default and leaves an empty label or sprite name. Neither points clearly at the table that is short.

I want the check beside the tables, since this class owns the data and the rule. A static constructor suits that: C# runs it once, after all static field initialisers, so both dictionaries are filled by then. Logging at each lookup would touch several callers, repeat itself, and only speak up when the random pick lands on the gap. Walking all the enum's names is tempting, but the enum may hold a value outside 1 to 5 that is never picked, and that would raise a false error. The loop therefore uses the range the comment already gives.

Suppose target 3 has no goal text. Today loading the class logs nothing, and the problem waits until 3 is picked. With the check, first use logs "QinZiConfig.GoalDescMap has no entry for target 3" followed by the enum name in brackets. If 3 lacks only an icon, the message names GoalIconMap instead; if it lacks both, there are two messages. With complete tables the log stays silent.

The check only reads, and ContainsKey on these enum keys does not throw, so a gap cannot turn into a type initialisation failure, and lookups return what they return now. The comment has to cover both tables and say that gaps are logged. If the picked range ever grows, the loop bound must follow it. A test should pin that both maps contain targets 1 through 5, and that first use logs no error.

@@ -35,7 +35,7 @@
     }
     /// <summary>
     /// QinZiLogic picks a target by casting 1 through 5, so every target it can pick needs an entry
-    /// here.
+    /// here and in GoalIconMap. The static constructor logs an error for each entry that is missing.
     /// </summary>
     public static IDictionary<QinZiGameTarget, GoalDesc> GoalDescMap = new Dictionary<QinZiGameTarget, GoalDesc>
     {
@@ -83,5 +83,25 @@
                                      + "望爸爸妈妈和宝贝能够[-][eb5d00]遵守约"
                                      + "    定[-][137656]，一起完成奖励的内容。要努"
                                      + "    力赢过爸爸妈妈才行哦！[-]";
+
+    /// <summary>
+    /// Runs once, after the tables are filled, and reports each target from 1 through 5 that has no
+    /// goal text or no icon.
+    /// </summary>
+    static QinZiConfig()
+    {
+        for (int i = 1; i <= 5; ++i)
+        {
+            QinZiGameTarget tTarget = (QinZiGameTarget)i;
+            if (!GoalDescMap.ContainsKey(tTarget))
+            {
+                Debug.LogError("QinZiConfig.GoalDescMap has no entry for target " + i + " (" + tTarget + ")");
+            }
+            if (!GoalIconMap.ContainsKey(tTarget))
+            {
+                Debug.LogError("QinZiConfig.GoalIconMap has no entry for target " + i + " (" + tTarget + ")");
+            }
+        }
+    }
     
 }
